The tick-to-duration conversion only breaks time down into hours, minutes and seconds, so a long online time shows up as something like "25 小时 1 分钟 1 秒". For learning-time tables that cover several days this is hard to read. A second conversion is wanted, reachable by name through Execute as "Ticks转天时分秒", that also splits out whole days and returns day, hour, minute and second parts plus a display text. The existing "Ticks转时分秒" call, its eight-slot layout and its text must stay exactly as they are, because current callers rely on them.

Today `Ticks转时分秒` divides the tick count by 10000000 to get whole seconds. It then fills three totals (`时`, `分`, `秒`) and an hours-minutes-seconds breakdown (`时s`, `分s`, `秒s`), and builds `时长文字` from the breakdown. The comment says plainly that hours are not split into days, so `时s` is the total number of hours. For anything past a day the display text therefore carries an hour figure of 24 or more, which is awkward in a table meant for people to read.

Changing the existing method is not an option. Its results travel back through the eight-slot array that `Execute` writes into, and callers probably read those slots and the exact text format. A new `天` output would shift the slots, and splitting days out of `时s` would change the text for every duration of a day or more. So I am adding a separate method, `Ticks转天时分秒`, and a matching branch in `Execute`. The old name keeps its behaviour byte for byte.

The new method takes the ticks and four ref parts, `天`, `时`, `分` and `秒`, plus a ref `时长文字`. It uses the same integer division by 10000000, so fractions of a second are dropped just as they are now. From the whole seconds it takes days with `/ 86400`, hours with `% 86400 / 3600`, minutes with `% 3600 / 60` and seconds with `% 60`. The text follows the existing spacing convention of two spaces around each unit word, with "  天  " in front of the hour part. The try/catch wraps the body the same way and rethrows only the message, to match the file's error handling.

I considered `TimeSpan.FromTicks` and its `Days`, `Hours`, `Minutes` and `Seconds` properties. It would give the same numbers, but the file does its own arithmetic on the tick count. Keeping the same arithmetic makes it obvious that both conversions truncate identically. I also decided against returning totals in the new method, since the old method already provides them and a caller wanting both can call both.

The `Execute` branch uses its own six-slot layout: slot 0 holds the ticks, slots 1 to 4 hold the day, hour, minute and second parts, and slot 5 holds the text. Like the existing branch, it unboxes with `(long)` casts, so slots 1 to 4 must hold boxed longs. It writes every ref result back into the array afterwards, because that is how the caller receives them. I am making the branch an `else if`, so any other method name still leaves the array untouched and the existing comment stays true.

Example with 37,259,999,999 ticks, which is 3725 whole seconds. The old call still gives `时s` 1, `分s` 2, `秒s` 5 and the text "1  小时  2  分钟  5  秒". The new call gives 天 0, 时 1, 分 2, 秒 5 and "0  天  1  小时  2  分钟  5  秒".

A second example is 900,610,000,000 ticks, which is 90061 seconds. The old call gives `时s` 25, `分s` 1, `秒s` 1 and "25  小时  1  分钟  1  秒". The new call gives 天 1, 时 1, 分 1, 秒 1 and "1  天  1  小时  1  分钟  1  秒".

Negative tick counts behave as they do in the old method. C# division and remainder truncate toward zero, so each part carries the minus sign. I am not changing that, so the two conversions stay consistent. A test should pin down both examples above, including the "0  天" prefix below a day and the exact 86400-second boundary, which gives 1 天 and zeros. It should also confirm through `Execute` that the old eight-slot call is unchanged and that an unknown name leaves the array alone. The header comment and the "not split into days" comment both need to mention the new conversion so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Turns a tick count into whole seconds, total minutes and hours, an hours-minutes-seconds
  * breakdown and its display text. Execute reaches this by name through an eight-slot object array.
+ * Ticks转天时分秒 also splits out whole days; Execute reaches it through a six-slot object array.
  */
 using System;
 using Vis.Framework.Core;
@@ -22,13 +23,35 @@
                 时s = 秒 / 3600;//小时
                 // 时, 分 and 秒 are totals, as in 行57252481Impl.Ticks转时分秒: 3725 s gives 1 h and 62 min.
                 分 = 秒 / 60;
-                // Hours are not split into days, so the total hours and the hour part match.
+                // Hours are not split into days here (Ticks转天时分秒 does that), so the total hours
+                // and the hour part match.
                 时 = 时s;
                 // Example: 3725 % 3600 = 125, so 125 / 60 = 2 minutes and 125 % 60 = 5 seconds,
                 // giving "1 小时 2 分钟 5 秒".
                 分s = 秒 % 3600 / 60;//分钟
                 秒s = 秒 % 60;//秒
                 时长文字 = 时s + "  小时  " + 分s + "  分钟  " + 秒s + "  秒";
+            }
+            catch (Exception exception)
+            {
+                // Only the message carries over.
+                throw new Exception(exception.Message);
+            }
+        }
+
+        [IsEvent("false")]
+        public void Ticks转天时分秒(long 在线时长Ticks, ref long 天, ref long 时, ref long 分, ref long 秒, ref string 时长文字)
+        {
+            try
+            {
+                // Same truncation as Ticks转时分秒: fractions of a second are dropped.
+                long 总秒 = 在线时长Ticks / 10000000;
+                // Example: 90061 s gives 1 day, 1 hour, 1 minute and 1 second.
+                天 = 总秒 / 86400;//天
+                时 = 总秒 % 86400 / 3600;//小时
+                分 = 总秒 % 3600 / 60;//分钟
+                秒 = 总秒 % 60;//秒
+                时长文字 = 天 + "  天  " + 时 + "  小时  " + 分 + "  分钟  " + 秒 + "  秒";
             }
             catch (Exception exception)
             {
@@ -62,6 +85,21 @@
                 _c___paramters[6] = 秒s;
                 _c___paramters[7] = 时长文字;
             }
+            else if (_c_method == "Ticks转天时分秒")
+            {
+                // Slots 1 to 4 must hold boxed longs, slot 5 the text.
+                long 天 = (long)_c___paramters[1];
+                long 时 = (long)_c___paramters[2];
+                long 分 = (long)_c___paramters[3];
+                long 秒 = (long)_c___paramters[4];
+                string 时长文字 = (string)_c___paramters[5];
+                Ticks转天时分秒((long)_c___paramters[0], ref 天, ref 时, ref 分, ref 秒, ref 时长文字);
+                _c___paramters[1] = 天;
+                _c___paramters[2] = 时;
+                _c___paramters[3] = 分;
+                _c___paramters[4] = 秒;
+                _c___paramters[5] = 时长文字;
+            }
         }
     }
 }
